Tapping a scheduler row whose clone, edit and remove buttons are showing selects the item and does not itself close the menu. Such a tap should just slide the row shut and leave the list selection alone, so users can back out of the menu without opening something by accident.

The tap handler only asks two things: whether the sender is a ContentView, and whether the cell's Parent is a ListView. If both hold, it assigns the bound item to SelectedItem. It never considers whether the row is slid open, so a tap meant to dismiss the buttons counts as a choice of the item, and nothing in the handler puts the row back.

The content slides left to reveal the buttons, so its horizontal offset already tells me what I need: a negative Content.TranslationX means the row is open or still moving. I prefer reading that to keeping a separate boolean, which would have to be kept in step with every show and hide. For closing I use HideMenu with the animation on and the array from MenusFunc, so the buttons travel back together with the content.

With a fully open row at -165, a tap today sets SelectedItem to the row's item; with the new check it starts HideMenu and returns, leaving SelectedItem at whatever it was. With a closed row at 0, the comparison is false and the item is selected as now. A tap while the row is partway, say at -40, also closes it rather than selecting, which seems right because the row is not at rest. The check sits ahead of the ListView test, since closing the menu does not depend on the parent. A sender that is not a ContentView is still ignored.

The comments describing the tap have to state both outcomes. A test should pin down that an open row closes with the selection unchanged, and that a second tap, once the offset is back at 0, selects the item. It still has to be checked on a device that the base cell's own gesture handling does not react to the same tap in a conflicting way.

@@ -1,9 +1,9 @@
 /*
  * A list row whose content slides left to reveal three buttons: clone, edit and remove. The
  * constructor supplies the moving content and the ordered button array through ParentFunc and
- * MenusFunc, the ShowMenu and HideMenu overrides animate them together over 225 ms, and tapping
- * the content selects the bound item in the hosting ListView. It also adds a bindable EditCommand
- * alongside the other swipe commands.
+ * MenusFunc, and the ShowMenu and HideMenu overrides animate them together over 225 ms. Tapping
+ * the content of a closed row selects the bound item in the hosting ListView, while tapping an open
+ * row only closes it. It also adds a bindable EditCommand alongside the other swipe commands.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,14 +79,23 @@
 
 
         /// <summary>
-        /// Does nothing unless the sender is a ContentView and the cell sits directly in a
-        /// ListView.
+        /// Closes the menu if the row is open, leaving the selection alone. Otherwise selects the
+        /// bound item, provided the cell sits directly in a ListView. Does nothing unless the
+        /// sender is a ContentView.
         /// </summary>
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
 
             if (sender is ContentView cv)
             {
+                // The content sits at -165 when fully open and at 0 when closed, so any negative
+                // offset means the menu is at least partly showing.
+                if (Content.TranslationX < 0)
+                {
+                    HideMenu(Content, BindingContext, true, MenusFunc?.Invoke());
+                    return;
+                }
+
                 if (Parent is ListView parent)
                 {
 
